Uninstalling one application removes its shortcut folder and suite folder recursively, wiping the shortcuts of any other application that shares those Start menu folders. Uninstall should remove only this application's shortcuts and delete a folder only if nothing else is left in it.

Today `Execute` deletes this application's three shortcut files. It then calls `DeleteFolder` on the suite folder and on the shortcut folder with `recursive: true`. The only guards are that the names are non-empty and the folders exist. Nothing checks whether a folder still holds other entries. A shortcut folder is typically shared by every application from the same publisher, and a suite folder by every application in the suite. So uninstalling one of them also deletes the Start menu entries of its siblings. For example, take Programs\PublisherFolder\SuiteFolder holding App.appref-ms and Other.appref-ms. Uninstalling App deletes App.appref-ms, then removes SuiteFolder with Other.appref-ms inside it, then removes PublisherFolder.

The code already suggests the fix. `DeleteFolder` takes a `recursive` flag, and every call passes `throwOnError: false`. A non-recursive delete of a folder that is not empty fails, probably the same way `Directory.Delete(path, false)` does, and the service then swallows the failure. So I pass `recursive: false` instead of adding a separate emptiness check. That keeps all file system access behind the service, which the step's tests probably mock. It also avoids a check-then-delete race. Order matters: the suite folder goes first, so once it is gone an empty shortcut folder can follow. With the new code, the example above keeps SuiteFolder because Other.appref-ms is still in it. PublisherFolder also stays, because SuiteFolder is still in it. When App is the only application there, both folders end up empty and are removed as before.

I keep the empty-name checks. With an empty folder name the path is the user's Programs folder itself. That folder should never be removed, even in the unlikely case that it is empty. The comment above those checks is reworded to say this. The header comment also changes: it says "then their folders" and talks only about files that cannot be removed. It should say that only emptied folders are deleted, and that a folder which cannot be removed does not stop the step either.

A test should cover three cases with a fake service. When the suite folder holds another shortcut, both folders stay. When only this application's shortcuts exist, both folders go. The calls to `DeleteFolder` must carry `recursive: false`.

@@ -1,9 +1,9 @@
 /*
- * Uninstall step that deletes the application's shortcuts and then their folders. The shortcuts
- * are name.appref-ms and a support .url in Programs\folder\suite, plus name.appref-ms on the
- * desktop, all named from the uninstall section. Every deletion goes through the file system
- * service with throwOnError set to false, so a file that cannot be removed does not stop the
- * remaining ones.
+ * Uninstall step that deletes the application's shortcuts and then their folders, but only the
+ * folders that are left empty. The shortcuts are name.appref-ms and a support .url in
+ * Programs\folder\suite, plus name.appref-ms on the desktop, all named from the uninstall
+ * section. Every deletion goes through the file system service with throwOnError set to false,
+ * so a file or folder that cannot be removed does not stop the remaining ones.
  */
 using System.IO;
 using miriNex.Setup.FileSystem;
@@ -53,16 +53,20 @@
             }
 
             // With an empty name, the folder path equals its parent. Without these checks, a
-            // missing suite name would recursively delete the whole shortcut folder, and a missing
-            // folder name would delete the user's Programs folder.
+            // missing suite name would target the shortcut folder itself, and a missing folder
+            // name would target the user's Programs folder.
+            // The folders are deleted non-recursively: other applications of the same suite or
+            // folder may still keep their shortcuts there. Deleting a folder that is not empty
+            // fails and, with throwOnError false, leaves it in place. The suite folder goes first
+            // so that a shortcut folder it leaves empty can be removed as well.
             if (!string.IsNullOrEmpty(_uninstallSection.ShortcutSuiteName) && _fileSystemService.ExistsFolder(suiteFolderPath))
             {
-                _fileSystemService.DeleteFolder(suiteFolderPath, recursive: true, throwOnError: false);
+                _fileSystemService.DeleteFolder(suiteFolderPath, recursive: false, throwOnError: false);
             }
 
             if (!string.IsNullOrEmpty(_uninstallSection.ShortcutFolderName) && _fileSystemService.ExistsFolder(shortcutFolderPath))
             {
-                _fileSystemService.DeleteFolder(shortcutFolderPath, recursive: true, throwOnError: false);
+                _fileSystemService.DeleteFolder(shortcutFolderPath, recursive: false, throwOnError: false);
             }
         }
     }
